A query report loads several data sets, and one bad set can spoil the whole load. If a set throws while it is queried, or its table cannot be merged with the others, the error escapes, the healthy tables never reach the report and the wait window stays open. Such a set should be logged and left out, like one that merely reports failure, and the log should say which sets are missing. The wait window must always close, a failed binding must not lose the report's data member, and an edited data set must mark the view as changed even if the reload fails.

The loading routine in `SetDataSource` opens the wait window, walks over `DataSets`, calls `GetTable` on each with a fresh `Result`, logs that result and adds the table to one combined `System.Data.DataSet`. The comment there states the intention: a failed table is left out, so if one of three fails the report gets two tables. That holds only when a set fails politely, by leaving `result.Succeed` false.

The loop sits before the `try`, so nothing catches an exception raised in it. `GetTable` may throw, and so may `Tables.Add`, which refuses a null table, a table that already belongs to another set, or a name already taken. In each case control leaves the method before the binding and before `WaitWindow.EndLongOperation()`, and whatever the set had written into its `Result` may be lost as well, because a throw from `GetTable` comes before `Log.Add(result)`.

Take three data sets where the second throws during its query. Under the present lines the first table is loaded, the exception escapes, the third set is never asked, the report keeps its old source and the wait window is not closed by this method. With the new lines the second set's exception is logged, the third set is still loaded, the report is bound to two tables, and a further entry ends with "nr: 2". That is the outcome the comment already promises.

A second example is two sets whose tables are both called Orders. Both queries succeed, yet the second `Tables.Add` raises a `DuplicateNameException`, which today takes the same escape route. Afterwards the first Orders table is bound, the duplicate is recorded as an error, and position 2 is reported as missing. I do not want to rename the duplicate silently: the report layout refers to tables by name, and an invented name would hide the problem from whoever designed the sets.

So the per-set work goes into its own method with its own `try`, answering whether the table made it into the combined set. Widening the existing `try` to enclose the loop would be shorter, but then the first throwing set would still stop the remaining ones and skip the binding. Isolation per set is what matches the described behaviour. In the catch I add the exception to the same `result` and log that, so messages the set recorded before it threw are kept, and each set still yields one entry of its own.

The log also has a gap in its wording. Nothing in this method ties a failed result to a particular set or says that the report is now incomplete. I collect the positions of the sets that did not make it and log one closing error. If the first and third of three fail, the text is "Raport jest niekompletny. Nie załadowano zestawów danych nr: 1, 3". I use the position because I cannot be sure what a data set offers as a readable name, whereas its order in `DataSets` is always known. When every set loads, no extra entry appears. The message is wrapped in a `System.Data.DataException` because `AddError` is already called here with an exception, and I would have to check whether it accepts plain text.

I considered one more check, comparing the report's data member with the loaded tables and complaining when it is absent. A data member can be a path through a relation rather than a bare table name, so a simple lookup could raise false errors for reports that work today. The incomplete-report entry covers the useful part without that risk.

Binding has a smaller weakness. The data member is remembered, `DataSource` is set to null and then to the new set, and only afterwards is the member put back. If assigning the new set throws, the catch logs it but the restoring line is skipped. A report whose member was Orders may then be left with an empty member, and a later save of the view would probably store that. Restoring it in an inner `finally` keeps Orders in both outcomes, while the outer catch still logs the failure rather than throwing it. Should the restoring assignment itself throw, that error also lands in the outer catch, as it does now.

The wait window gets its own `finally` around loading, binding and `SetPageButtonsActivity()`. Errors from enumerating `DataSets` or from the page buttons still travel to the caller, since I have no sensible recovery for them here, but they no longer leave the window hanging. The order for a normal run stays the same: load, bind, update the buttons, close the window.

`EditDataSet` has a related problem. Once past its early `return false`, the data sets have presumably been edited, yet `OnViewHasChanged()` runs only if both `SetDataSource()` and `CreateModel()` finish cleanly. If the model cannot be built, perhaps because a column the layout needs is gone, the exception leaves the view unmarked although it differs from what was saved. Putting the signal in a `finally` fixes that. The exception still propagates, and the signal still comes after the reload and rebuild.

Nothing public changes its signature. The view code constructs this control with a print report, a context and a preview flag, and the window host refers to the type when it clears data sources; both are unaffected. What a caller can notice is that a throwing data set now ends in the log instead of an exception, and that an incomplete load produces one additional error entry. The header comment should say so, and the comment in the binding catch needs a new reason, since closing the wait window no longer depends on it.

Tests should pin down a set that throws between two good ones, expecting two bound tables and position 2 in the log, and two tables with the same name, expecting the first to survive. They should also cover a fully successful load with no incomplete entry, a binding failure after which the data member is unchanged, and an edit whose model rebuild throws but which still signals the changed view. The wait window should be closed in every one of them.

@@ -4,7 +4,8 @@
  * first, then the document preview wrapped in the bar manager, then the toolbar buttons. Applying
  * pre-filters and editing the data set both reload the data and rebuild the model. Editing the
  * data set also signals that the view has changed. Saving the view saves the report and then
- * raises the saved event.
+ * raises the saved event. A data set that cannot be loaded or merged is left out of the report,
+ * and the log names the missing ones by their position.
  */
 using System.Data;
 using System.Windows;
@@ -85,9 +86,17 @@
             {
                 return false;
             }
-            SetDataSource();
-            CreateModel();
-            OnViewHasChanged();
+            try
+            {
+                SetDataSource();
+                CreateModel();
+            }
+            finally
+            {
+                // The data sets are already edited here, so the view differs from the saved one
+                // even when the reload fails.
+                OnViewHasChanged();
+            }
 
             return true;
         }
@@ -115,37 +124,89 @@
         public override void SetDataSource()
         {
             WaitWindow.BeginLongOperation("Ładowanie danych");
+            try
+            {
+                BindWholeDataSet(LoadWholeDataSet());
+                SetPageButtonsActivity();
+            }
+            finally
+            {
+                WaitWindow.EndLongOperation();
+            }
+        }
+
+        /// <summary>
+        /// Merges the loaded tables into one set and logs the positions of the missing ones.
+        /// </summary>
+        private System.Data.DataSet LoadWholeDataSet()
+        {
             var wholeDataSet = new System.Data.DataSet("RaportDataSet");
+            var missingPositions = new System.Collections.Generic.List<int>();
+            int position = 0;
             // Each data set is queried on its own and every result is logged. A failed table is
             // left out, so if one of three data sets fails, the report gets two tables.
             foreach (DataSet dataSet in DataSets)
             {
-                Result result = new Result();
+                position++;
+                if (!TryAddTable(wholeDataSet, dataSet))
+                    missingPositions.Add(position);
+            }
+            if (missingPositions.Count > 0)
+            {
+                string message = "Raport jest niekompletny. Nie załadowano zestawów danych nr: " + string.Join(", ", missingPositions);
+                Log.Add(new Result().AddError(new System.Data.DataException(message)));
+            }
+            return wholeDataSet;
+        }
+
+        /// <summary>
+        /// Returns false when the table could not be loaded or added. The cause is then in the log.
+        /// </summary>
+        private bool TryAddTable(System.Data.DataSet wholeDataSet, DataSet dataSet)
+        {
+            Result result = new Result();
+            try
+            {
                 DataTable dataSourceTable = dataSet.GetTable(result);               
-                Log.Add(result);
                 if(result.Succeed)
                 {
                     wholeDataSet.Tables.Add(dataSourceTable);
                 }
-
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // The same result is used, so messages recorded before the exception are kept.
+                Log.Add(result.AddError(ex));
+                return false;
+            }
+            Log.Add(result);
+            return result.Succeed;
+        }
+
+        private void BindWholeDataSet(System.Data.DataSet wholeDataSet)
+        {
             try
             {
                 // The data member is saved as a string before DataSource is cleared and restored
                 // after the new set is bound, so the report keeps the same table name. Setting
                 // null first forces a rebind.
                 string dataMember = XReport.DataMember.Clone().ToString();
-                XReport.DataSource = null;
-                XReport.DataSource = wholeDataSet;
-                XReport.DataMember = dataMember;
+                try
+                {
+                    XReport.DataSource = null;
+                    XReport.DataSource = wholeDataSet;
+                }
+                finally
+                {
+                    // Restored after a failed binding too, so the table name is not lost.
+                    XReport.DataMember = dataMember;
+                }
             }
             catch (System.Exception ex)
             {
-                // Binding errors are logged, not thrown, so EndLongOperation still runs.
+                // Binding errors are logged, not thrown, so the page buttons are still updated.
                 Log.Add(new Result().AddError(ex));
             }
-            SetPageButtonsActivity();
-            WaitWindow.EndLongOperation();
         }
 
         public override void Refresh()
